Triggers raised for action and command metrics wait until the UI thread is idle, and SendEvent suffers from that wait in two ways. A trigger is stamped with the moment it finally runs, so on a busy UI thread the state manager sees an event later than it happened. If the dispatcher shuts down first, the returned task ends as cancelled, or may never finish, even though the inner tracker sent the event. Triggers should carry the time the event was reported, and a trigger lost to shutdown should not spoil the result of SendEvent. Genuine trigger failures must still surface.

DispatchTrigger queues a callback at ApplicationIdle priority, and everything about the trigger's timing is decided inside that callback. DateTime.UtcNow is evaluated when the lambda runs, not when SendEvent is called. The event id and values are already read from the metric up front, so the time is the one piece of the trigger that depends on how busy the dispatcher is. ApplicationIdle only gets its turn after more urgent work, so the gap can be noticeable, and it is largest exactly when a user is doing a lot at once.

Take an action metric sent at 10:00:00 UTC while the UI thread stays busy until 10:00:07. At present the state manager receives 10:00:07. With the time read in SendEvent and handed down through SendEventTasks, it receives 10:00:00, whatever the dispatcher does in between. Two metrics sent from one thread at 10:00:01 and 10:00:05 and run in the same idle moment currently get nearly equal times; they will keep their four seconds of distance.

The second problem is the await on the dispatcher operation. When a dispatcher shuts down it aborts what is still queued, and an operation requested after shutdown has finished is aborted at once. Either way the operation's task is cancelled. If a command metric meets a dispatcher that has already finished shutting down, the await throws, DispatchTrigger ends as cancelled, and Task.WhenAll reports a cancelled task although the inner send succeeded. A caller awaiting it gets an exception for an event that was delivered. Under the new lines that trigger is simply dropped, and the result is whatever the inner send gives.

There is a subtler form of this when SendEvent is called on the dispatcher thread itself. The plain await captures that thread's synchronization context, so the continuation is posted back to a dispatcher that is going away and may never run, leaving the returned task unfinished. Catching the cancellation alone would not help, because the catch block sits in that same continuation. I therefore await the operation's Task with ConfigureAwait(false). Nothing after the await touches UI state, so there is no need to return to that thread.

I want the catch to be narrow. Checking for an aborted operation status looks natural, but WPF also marks an operation aborted when its callback throws an OperationCanceledException, so that check would hide a cancellation coming out of Trigger. Testing HasShutdownStarted has a similar hole during shutdown. A local flag set as the first statement of the callback answers the real question, namely whether the trigger ever began. If it did, every exception, cancellation included, leaves DispatchTrigger as it does today. If it did not, there was no state change to report on.

I considered raising the priority or running the trigger directly when already on the right thread. Both would shorten the delay, but they would also change when state transitions happen relative to other UI work, and neither helps with shutdown. Keeping the idle priority and fixing the time at the call is the smaller change in behaviour. One consequence remains to be checked: the state manager can now be handed a time slightly earlier than one it got from a trigger raised elsewhere in the meantime. It probably treats the argument as the time of the event, but if it assumes times never go backwards, that matters.

Tests should hold the dispatcher busy, send an action metric and a command metric, and assert that the time passed to Trigger falls between readings taken just before and after SendEvent. Another should shut the dispatcher down with a trigger pending, once with SendEvent called from the dispatcher thread and once from another thread, and assert that the task completes successfully and Trigger was never called. Two more should make Trigger throw an ordinary exception and an OperationCanceledException, and assert that neither is swallowed.

@@ -1,8 +1,11 @@
 /*
  * Wraps another metrics tracker. For action and command metrics it also raises an
  * ActionMetricTrigger on the application state manager, and it forwards every event to the inner
- * tracker. Triggers run on the dispatcher captured at construction, at application-idle priority.
- * SendEvent completes only after both the trigger dispatch and the inner send have finished.
+ * tracker. Triggers run on the dispatcher captured at construction, at application-idle priority,
+ * and carry the UTC time at which SendEvent was called, however long they wait for their turn.
+ * SendEvent completes only after both the trigger dispatch and the inner send have finished. A
+ * trigger that the dispatcher abandons because it is shutting down counts as finished, so the
+ * outcome is then that of the inner send alone.
  */
 using System;
 using System.Windows.Threading;
@@ -31,24 +34,38 @@
         _dispatcher = Dispatcher.CurrentDispatcher;
     }
 
-    private async Task DispatchTrigger(Guid eventTypeId, IImmutableDictionary<string, string> triggerValues)
+    private async Task DispatchTrigger(Guid eventTypeId, DateTime occurredAtUtc, IImmutableDictionary<string, string> triggerValues)
     {
-        await _dispatcher.InvokeAsync(() =>
+        var started = false;
+        var operation = _dispatcher.InvokeAsync(() =>
         {
-            _applicationStateManager.Trigger(new ActionMetricTrigger(eventTypeId), DateTime.UtcNow, triggerValues);
+            started = true;
+            _applicationStateManager.Trigger(new ActionMetricTrigger(eventTypeId), occurredAtUtc, triggerValues);
         }, DispatcherPriority.ApplicationIdle);
+
+        try
+        {
+            // Must not resume on the dispatcher: once it shuts down, a continuation posted to it
+            // would never run and SendEvent would never complete.
+            await operation.Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!started)
+        {
+            // The dispatcher shut down before the trigger got its turn, so there is no state left
+            // to update. A cancellation thrown by the trigger itself is not caught here.
+        }
     }
 
-    private IEnumerable<Task> SendEventTasks(IMetricsData metricsData)
+    private IEnumerable<Task> SendEventTasks(IMetricsData metricsData, DateTime occurredAtUtc)
     {
         if (metricsData is ActionMetricData actionMetricData)
         {
             // Action metrics carry no observations, so their trigger gets an empty value map.
-            yield return DispatchTrigger(actionMetricData.Action, ImmutableDictionary<string, string>.Empty);
+            yield return DispatchTrigger(actionMetricData.Action, occurredAtUtc, ImmutableDictionary<string, string>.Empty);
         }
         else if (metricsData is CommandMetricData commandMetricData)
         {
-            yield return DispatchTrigger(commandMetricData.EventTypeId, commandMetricData.Observations);
+            yield return DispatchTrigger(commandMetricData.EventTypeId, occurredAtUtc, commandMetricData.Observations);
         }
         // This is reached for every metrics type, including ones that raise no trigger, so the
         // inner tracker always receives the event.
@@ -57,8 +74,11 @@
 
     public Task SendEvent(IMetricsData metricsData)
     {
+        // Read the clock here, while the event is being reported; the trigger may run much later.
+        var occurredAtUtc = DateTime.UtcNow;
+
         // WhenAll enumerates the iterator, which starts the trigger dispatch before the inner
         // send; a fault in either faults the returned task.
-        return Task.WhenAll(SendEventTasks(metricsData));
+        return Task.WhenAll(SendEventTasks(metricsData, occurredAtUtc));
     }
 }
